A canvas node that has never been given a capability type looks exactly like a genuine Ai node, because the type lookup answers Ai for both. There is also no single way to strip a node of its capability settings. Let callers tell the two apart and return a node to a plain state, learning whether anything was actually dropped. Existing lookups must keep their present answers.

GetCapabilityType returns the value under cap_type when it is a CapabilityNodeType and falls back to Ai in every other case. That fallback suits a caller that only needs something to draw, but it loses information: a node holding CapabilityNodeType.Ai and a node with no cap_type entry both give Ai. Anyone who needs to know whether a node really is a capability node has to go to Metadata with the raw key and repeat the type test.

The opposite direction has a gap too. SetBoundAgentId accepts null and removes bound_agent_id, so the agent binding can be undone, but that covers one key only. A caller who wants the whole set gone has to know every key string. Missing one would let an old value resurface if the node is later given a type again, for example an enabled flag from its previous role.

I add HasCapabilityType next to GetCapabilityType, with the same test: the key exists and the value is a CapabilityNodeType. Changing the fallback itself, to a nullable result or a new enum member, would alter what callers get today and probably disturb rendering, so Ai stays the default. For a node with cap_type set to CapabilityNodeType.Rpa, GetCapabilityType gives Rpa and HasCapabilityType gives true. For an empty Metadata, GetCapabilityType still gives Ai while HasCapabilityType gives false. A string "Rpa" under cap_type also gives Ai and false, so the two methods agree on what counts as missing.

ClearCapability removes cap_type, cap_enabled, cap_status_msg, cap_processed and bound_agent_id through the TryRemove call that SetBoundAgentId already uses. It leaves every other Metadata entry alone, which is why I do not empty the dictionary: other canvas features probably keep data there. The binding goes as well, because a node without a capability has no use for the agent it was bound to; whether another node kind relies on bound_agent_id still has to be checked. The type goes first, so HasCapabilityType is already false while the remaining keys are being removed. The result is true if at least one entry was removed, which lets a caller skip a save or redraw when nothing happened. I combine the results with |=, which always evaluates its right side; a chain of || would stop at the first successful removal and leave the rest behind.

A test should set all five keys plus one unrelated key, clear the node, and expect true, only the unrelated key left, HasCapabilityType false and GetCapabilityType back at Ai. A second clear should return false. A node carrying only bound_agent_id should return true, and so should one with a wrongly typed cap_type, since removal goes by key and not by value. Finally, a node explicitly set to Ai must report true from HasCapabilityType, because that is the case the fallback hides.

@@ -21,6 +21,13 @@
             return t;
         return CapabilityNodeType.Ai;
     }
+
+    /// <summary>
+    /// True only when cap_type holds a CapabilityNodeType. GetCapabilityType answers Ai for every
+    /// other node, so it cannot tell a real Ai node from one without a type.
+    /// </summary>
+    public static bool HasCapabilityType(this CanvasNodeVm vm)
+        => vm.Metadata.TryGetValue("cap_type", out var v) && v is CapabilityNodeType;
 
     /// <summary>
     /// Only a stored boolean true counts as enabled; a missing key or any other value reads as
@@ -61,6 +68,23 @@
             vm.Metadata.TryRemove("bound_agent_id", out _);
         else
             vm.Metadata["bound_agent_id"] = agentId;
+    }
+
+    /// <summary>
+    /// Removes every capability setting, including the agent binding, and leaves all other
+    /// Metadata entries alone. Returns true when at least one entry was removed, so callers can
+    /// skip saving or redrawing an unchanged node.
+    /// </summary>
+    public static bool ClearCapability(this CanvasNodeVm vm)
+    {
+        // The type goes first, so HasCapabilityType is already false while the rest is removed.
+        // |= always evaluates its right side; || would stop after the first removed key.
+        var removed = vm.Metadata.TryRemove("cap_type", out _);
+        removed |= vm.Metadata.TryRemove("cap_enabled", out _);
+        removed |= vm.Metadata.TryRemove("cap_status_msg", out _);
+        removed |= vm.Metadata.TryRemove("cap_processed", out _);
+        removed |= vm.Metadata.TryRemove("bound_agent_id", out _);
+        return removed;
     }
 
     // ── 视觉元数据（对应 canvas.js CAP_META）────────────────────────
